When a treasure box drop is due, any item on an unblocked enter field can be turned into it. That can be an item that has just been announced as spawning, so a fresh drop may be lost to the box, or one that is at rest, although the command assumes the item has motion to carry over. Make the choice prefer items that are moving in, then resting ones, and take already announced items only when there is nothing else. The choice among equally good items stays random. A resting item must become a resting box drop.

The header of this command says that it turns a freshly entering item into a treasure box drop. The selection does not live up to that. GetItemToReplace adds every item on an unblocked enter field to itemList as long as it has a BoardPosition, and then calls itemList.Random(). Nothing asks whether the item is actually entering, or whether it already has a purpose of its own.

The first consequence concerns other drops. RefillDropItemsSignal runs RefillDropItems first and this command directly after it. The earlier command probably creates its drops on enter fields too, and probably marks them the way this one does, by adding an ItemEvents.Event with the id ItemEventId.Spawning. I still have to check that in RefillDropItems. If it holds, a drop created a moment ago is an ordinary candidate here, and InitTreasureBoxDroppingItem reinitialises it as a box.

The second consequence concerns motion. Execute reads the Moving component from the chosen item and hands it to AddComponent after the factory call, without asking whether the item has one. For an item at rest on an enter field there is no motion to carry over. Depending on how GetComponent treats a missing component, that either fails or attaches an empty value, and neither is a sensible box drop.

Both points come from the same gap: the selection knows only "allowed" and "not allowed", while the candidates differ in how well they suit the job. So I want a grade for each candidate, and the random pick should happen only among those with the best grade. Three grades are enough. An item that carries a Spawning event is Announced, one without the event and without Moving is Resting, and one without the event but with Moving is Entering.

The obvious alternative is to filter: reject anything announced or resting with another condition next to the BoardPosition check. I decide against it because it can leave itemList empty where it has entries today. It would be worst if ordinary refilled items also carry a Spawning event when this command runs, since no box could then spawn at that moment. With grades, a poor candidate is still a candidate, so an item is found in every case where one is found today.

The order of the grades needs a reason as well. I let the Spawning event outweigh motion, because a freshly made drop can be moving in just like an ordinary item. If motion were tested first, such a drop would count as a perfect candidate and the protection would be worthless. Resting sits in the middle: a box that appears in place is less attractive than one that moves in, but it costs the player nothing that was just announced.

The enum lists its members from worst to best, so the loop can compare them directly. The best grade starts at Announced, the lowest. When a better item turns up, the list is cleared and the best grade is raised, and an item is added only if its grade equals the best one. This takes a single pass and still uses one list. Both the list and the best grade are local variables, which matters because the command is bound as Pooled and an instance may well be reused.

Take three enter fields that hold a resting item A, a moving item B with a Spawning event, and a moving item C without one. Under the present lines all three land in itemList, so Random() can return any of them, including B. Under the new lines A is graded Resting and raises the best grade, so the list holds A. B is graded Announced and is not added. C is graded Entering, clears the list and is the only entry left, so C becomes the box.

Now take two enter fields whose items both rest and have no events. Today one of them is picked, and Execute asks it for a Moving component that it does not have. With the grades, both are Resting, both stay in the list and Random() picks one of the two. Execute then finds no Moving on it, leaves the local variable moving at null and skips AddComponent. The drop still gets its Spawning event, since that part does not depend on motion.

The check for Moving therefore belongs in Execute as well as in the grading. Preferring moving items makes a resting choice rarer but does not rule it out, and an announced item taken as a last resort may also be at rest. The component has to be read before InitTreasureBoxDroppingItem, as the existing comment explains, so the HasComponent test goes at the same place. For a moving item the sequence is the same as before: read, reinitialise, attach.

To recognise an announced item I first ask for CId.ItemEvents with HasComponent, and only then read the component and go through its events. I avoid EnsureComponent there, because judging a candidate should not attach a component to an item that is then not chosen. Execute adds to the events collection right after EnsureComponent without creating it, so I rely on it being set whenever the component exists.

One limit remains. If every candidate is announced, one of them is still replaced, because the alternative is to hold the box back, and that would be a different rule about when treasure appears. The random pick itself is still a single Random() call on a non-empty list, but the list can be shorter than before, so the same random value can select a different item. The header comment and the summary of GetItemToReplace both describe a plain random choice, so they have to state the new order.

Tests should pin down the order first: with one item of each grade, the entering one is always chosen, whichever enter field it occupies. Two entering items must both remain possible results. With a resting and an announced item the resting one wins, and an announced item alone is still replaced. For Execute, a moving item should keep the same Moving component on the box drop, while a resting item should end up without Moving but with a Spawning event. It is also worth checking on a real board that a resting box drop starts to fall once the field below it is free.

@@ -1,9 +1,11 @@
 /*
  * Turns one freshly entering item into a treasure box drop when the dropping state asks for it.
  * Execute stops early unless the flag is set, the board has treasure enter fields and none of the
- * three box drop kinds is already present. It then takes a random unblocked enter-field item from
- * GetItemToReplace. That item is reinitialised as a box drop whose id and item type come from the
- * current level index and the treasure spawn list.
+ * three box drop kinds is already present. It then asks GetItemToReplace for an item on an
+ * unblocked enter field. Items that are moving in come first, then resting items, and items that
+ * already carry a Spawning event are taken only when there is nothing else. The chosen item is
+ * reinitialised as a box drop whose id and item type come from the current level index and the
+ * treasure spawn list.
  */
 using Entitas;
 using strange.extensions.command.impl;
@@ -43,6 +45,20 @@
         /// </summary>
         private IList<int> _enterFields;
 
+        /// <summary>
+        /// How well an item on an enter field suits being turned into the box drop. The members
+        /// are ordered from worst to best, GetItemToReplace compares them.
+        /// </summary>
+        private enum Suitability
+        {
+            // Carries a Spawning event already, replacing it would swallow that spawn.
+            Announced,
+            // Lies still on the enter field, the box drop would appear in place.
+            Resting,
+            // Is moving in, the box drop takes over its motion.
+            Entering
+        }
+
         public override void Execute()
         {
             if (!dropping.shouldSpawnTreasure)
@@ -78,8 +94,12 @@
 
                 BoardPosition position = itemToReplace.GetComponent<BoardPosition>(CId.BoardPosition);
                 // Moving is read before the factory reinitialises the entity and attached again
-                // afterwards, so the drop keeps the replaced item's motion.
-                Moving moving = itemToReplace.GetComponent<Moving>(CId.Moving);
+                // afterwards, so the drop keeps the replaced item's motion. A resting item has none.
+                Moving moving = null;
+                if (itemToReplace.HasComponent(CId.Moving))
+                {
+                    moving = itemToReplace.GetComponent<Moving>(CId.Moving);
+                }
 
                 var field = board.GetItemAt(LayerId.Fields, position.index);
                 TreasureBox treasureBox = field.GetComponent<TreasureBox>(CId.TreasrureBoxID);
@@ -87,7 +107,10 @@
                 itemFactor.InitTreasureBoxDroppingItem(itemToReplace, position.index, boxID, itemTypeId);
 
                 
-                itemToReplace.AddComponent(CId.Moving, moving);
+                if (moving != null)
+                {
+                    itemToReplace.AddComponent(CId.Moving, moving);
+                }
                 ItemEvents itemEvents = itemToReplace.EnsureComponent<ItemEvents>(CId.ItemEvents);
                 itemEvents.events.Add(new ItemEvents.Event { id = ItemEventId.Spawning });
 
@@ -98,13 +121,14 @@
         }
 
         /// <summary>
-        /// Collects the items on unblocked enter fields that have a BoardPosition and returns one
-        /// at random, or null when none qualify.
+        /// Collects the items on unblocked enter fields that have a BoardPosition, keeps those with
+        /// the best Suitability found and returns one of them at random, or null when none qualify.
         /// </summary>
         private Entity GetItemToReplace()
         {
             Entity item = null;
             List<Entity> itemList = new List<Entity>();
+            Suitability bestSuitability = Suitability.Announced;
 
             for (int i = 0, count = _enterFields.Count; i < count; i++)
             {
@@ -115,7 +139,17 @@
 
                     if (tempItem.HasComponent(CId.BoardPosition))
                     {
-                        itemList.Add(tempItem);
+                        Suitability suitability = GetSuitability(tempItem);
+                        if (suitability > bestSuitability)
+                        {
+                            // Everything collected so far suits less well.
+                            itemList.Clear();
+                            bestSuitability = suitability;
+                        }
+                        if (suitability == bestSuitability)
+                        {
+                            itemList.Add(tempItem);
+                        }
                     }
                 }
             }
@@ -126,6 +160,43 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Grades an item for GetItemToReplace. A Spawning event outweighs motion, because a
+        /// freshly made drop can be moving in as well.
+        /// </summary>
+        private Suitability GetSuitability(Entity item)
+        {
+            if (IsAnnouncedAsSpawning(item))
+            {
+                return Suitability.Announced;
+            }
+
+            return item.HasComponent(CId.Moving) ? Suitability.Entering : Suitability.Resting;
+        }
+
+        /// <summary>
+        /// Tells whether the item already carries a Spawning event. Only reads the item, so
+        /// candidates that are not chosen stay as they are.
+        /// </summary>
+        private bool IsAnnouncedAsSpawning(Entity item)
+        {
+            if (!item.HasComponent(CId.ItemEvents))
+            {
+                return false;
+            }
+
+            ItemEvents itemEvents = item.GetComponent<ItemEvents>(CId.ItemEvents);
+            foreach (ItemEvents.Event itemEvent in itemEvents.events)
+            {
+                if (itemEvent.id == ItemEventId.Spawning)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
